When UpdateMember refuses a change because the member fails validation, it skips its own commit but leaves the refused values on the loaded member. That member came through a unit of work that is shared, so the next commit for something else can store values that were just rejected, and a later read can return them.

A member update that fails before its commit should leave the loaded member with the values it had before the call. The caller must still get the same exception, and successful updates must be stored as they are today.

UpdateMember loads the member from the repository, raises DATA_NOT_FOUND if there is none, copies the incoming ShortMemberDTO onto that same object, validates it, and commits only if validation passes. The mapping has to come first because Validate is a method of the entity and can only judge values the entity already holds. So by the time the service learns that the values are bad, they are already on the loaded member.

The present comment says that a validation failure skips Commit, and that is true, but it covers only the commit of this call. UpdateMember never hands the member back to the repository after changing it; it just calls Commit. The loaded object is therefore almost certainly tracked by the unit of work, and its state is what any later Commit on that unit writes. The header of the class itself calls the unit of work shared. Skipping one commit postpones the write of the refused values; it does not cancel it.

Take a member with Id 12 whose mapped field holds "A", and a DTO with Id 12 carrying "B" for it, where Validate refuses "B". Under the present lines the field becomes "B", the business exception goes out, and the member still holds "B". If the caller handles the exception and carries on with valid work in the same unit of work, the next Commit probably writes "B". Under the new lines the field becomes "B", validation throws, the field goes back to "A", and the same exception reaches the caller. A later Commit finds "A".

With a DTO whose value "C" passes validation, nothing changes in the outcome. The present code stores "C" and so does the new code, because the restoring step runs only when an exception leaves the mapping or the validation. The one addition on the successful path is a single extra mapping of the loaded member to its short form, taken before anything is written to it. That is a small cost next to loading the member and committing.

For the way back I want to use what the adapter already offers. CreateShortMemberDTO turns a member into a ShortMemberDTO, and UpdateMember writes a ShortMemberDTO onto a member, so the two together give a snapshot and its reversal without listing any member fields in the service. Copying fields by hand here would duplicate the adapter and fall behind as soon as a field is added. Asking the unit of work to roll back would be broader than needed: it could also throw away valid pending changes made by other work in the same unit, and I would have to check that it offers such an operation at all.

This relies on the short form carrying every field that the update mapping writes. That is probably so, since a client that gets a short DTO from a search, alters one value and sends it back would otherwise already blank the rest on a perfectly normal update. It is still worth checking in the adapter, especially for anything nested or list-like, because a field missing from the snapshot would come back empty on the restored member.

The snapshot must sit after the null check, since there is nothing to map for an unknown Id, and before the mapping, or it would capture the refused values. It records the member as this call found it, which need not be what the database holds. If earlier work in the same unit has already altered the member without committing, those pending values survive the failed update, which is the right result. I also put the mapping itself under the same protection, because an exception halfway through it would leave a mix of old and new values.

The commit stays outside. When Commit throws, the service cannot tell what state the unit of work is in, and rewriting the entity at that point would be guesswork. On a failure before the commit, the member is put back and then a bare throw passes the exception on, so its type, message and content stay what they are now. Callers that resolve IMemberService through the container need no change, as no signature moves.

CreateMember uses the same mapping, but its entity has just been made, so there are no earlier values to go back to and this remedy does not apply. Whether a refused new member stays registered in the unit of work is a question for the repository and has to be looked at there. I only state the difference in the comment beside its validation, so nobody expects the two methods to behave alike on failure.

A test should load a member, call UpdateMember with a DTO that fails validation, and assert that the business exception comes out and that the same member object has its former values. A second one should then commit the same unit of work and read the member from a fresh container, expecting the old values. A third should confirm that a valid update is still stored. An unknown Id should still give DATA_NOT_FOUND.

@@ -3,7 +3,8 @@
  * DATA_NOT_FOUND on a null result. Searches return the short DTO form, while single reads and
  * creation return the full form. Creation and update both copy a ShortMemberDTO onto an entity
  * through the same adapter update mapping, then validate and commit once through the shared unit
- * of work.
+ * of work. An update that fails before the commit puts the loaded entity back to its earlier
+ * values, so that a later commit of the same unit of work does not write the refused ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,13 +98,19 @@
             member.CKey = System.Guid.NewGuid();
             _memberAdapter.UpdateMember(memberDTO, member);
             // Validate runs after the mapping, so it sees both the generated values and the DTO
-            // values. Commit happens only if it passes.
+            // values. Commit happens only if it passes. Unlike an updated member, a new one has no
+            // earlier values to put back, so a failure here only skips Commit.
             member.Validate().ThrowBusinessExceptionIfError();
             _unitOfWork.Commit();
 
             return _memberAdapter.CreateMemberDTO(member);
         }
 
+        /// <summary>
+        /// Applies the short DTO to the stored member and commits. If the mapping or the
+        /// validation fails, the loaded member gets back the values it had before the call and
+        /// the exception goes on to the caller.
+        /// </summary>
         public void UpdateMember(ShortMemberDTO memberDTO)
         {
             memberDTO.ThrowArgumentExceptionIfNull("memberDTO");
@@ -112,13 +119,44 @@
             var member = _memberRepository.GetMemberById(memberDTO.Id.Value);
             member.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Member", memberDTO.Id);
 
-            // The short DTO is applied to the loaded member in place. A validation failure below
-            // skips Commit.
-            _memberAdapter.UpdateMember(memberDTO, member);
-            var validResult = member.Validate();
-            validResult.ThrowBusinessExceptionIfError();
+            // The update mapping reads a short DTO, so the same form can bring the member back.
+            // It has to be taken before the mapping writes to the member.
+            var previousDTO = _memberAdapter.CreateShortMemberDTO(member);
 
+            // The short DTO is applied to the loaded member in place, because Validate can only
+            // judge values that the member already holds. A failure skips Commit and also undoes
+            // the mapping: the unit of work is shared, and its next Commit could otherwise write
+            // the refused values.
+            ApplyOrRestore(
+                () =>
+                {
+                    _memberAdapter.UpdateMember(memberDTO, member);
+                    var validResult = member.Validate();
+                    validResult.ThrowBusinessExceptionIfError();
+                },
+                () => _memberAdapter.UpdateMember(previousDTO, member));
+
+            // Commit stays outside the restored part. Once it has started, the state of the unit
+            // of work is no longer known here.
             _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Runs a change on a loaded entity. If the change throws, the restore action runs before
+        /// the exception leaves this method.
+        /// </summary>
+        private static void ApplyOrRestore(System.Action apply, System.Action restore)
+        {
+            try
+            {
+                apply();
+            }
+            catch (System.Exception)
+            {
+                restore();
+                // A bare throw hands the caller the exception of the change itself.
+                throw;
+            }
         }
     }
 }
